The request/response logging reads every body in full and writes all of it into trace events and logs. A large JSON response or a big text payload therefore lands in the log store whole, and gets split into per-field attributes too. File uploads are worse: the request body is buffered and turned into a string whatever its content type. Logged bodies should be capped at a fixed size and clearly marked when cut, while the client still receives the full response. Non-text request bodies should be described by their declared length only, as binary responses already are.

When logging is on for an action, the middleware swaps the response body for a MemoryStream. Before running the action it calls LogResquestInputAsync. That method calls EnableBuffering on the request, reads the whole body with ReadToEndAsync, puts the string into a "Request Body" trace event and, if AddLogRequestInputOutputAsLogs is set, into "req.body". It also passes the string through GetObjectLogAttributes, which adds one "req.body.*" attribute per field. After the action, LogResquestOutputAsync checks the response content type. If the type is textual it reads the whole buffer the same way, with "res.*" names. If not, it logs only the buffer length.

Neither direction has any upper bound. A 50,000-character JSON response becomes a 50,000-character trace event. The same text goes into a log attribute, and GetObjectLogAttributes then spreads it into many more attributes. The request side also ignores content type entirely. A multipart upload is read into a UTF-8 string, which yields garbage for binary parts, and the full string is pushed into telemetry. EnableBuffering is called for it as well, so the upload is probably copied into a buffer purely for logging. The response side already has the right idea: text gets read and other content gets a length. The request side just never got the same treatment.

I want to change three things. First, pull the response's textual check into a shared helper so both directions use the same rule. Second, read at most a fixed number of characters from either body, and mark the result when it is cut. Third, skip reading non-text request bodies altogether and log their declared length instead.

For the cap I am adding MaxLoggedBodyLength, set to 16 * 1024 characters, and a TruncatedBodySuffix of "...[truncated]". A new ReadBodyForLogAsync helper rewinds the stream and opens a StreamReader with leaveOpen set, the same arguments the request path uses today. It then fills a char buffer of MaxLoggedBodyLength + 1 characters. Reading one extra character is how it tells "exactly at the limit" apart from "over the limit" without reading the rest of the stream. If it got more than the limit, it returns the first MaxLoggedBodyLength characters plus the suffix, with a truncated flag. Otherwise it returns what it read. Both callers already seek back to zero after logging. The request seek lets model binding read the body again, and the response seek prepares the buffer for the copy in InvokeAsync. The StreamReader read-ahead leaving the position somewhere in the middle therefore does no harm.

I considered reading everything and cutting the string afterwards, but that keeps the memory cost this work is meant to remove. A setting in CoreApiSettings would be nicer for operators. That class lives elsewhere, though, and a constant here is enough to bound the problem. It can become configurable later without changing behaviour.

When a body is cut, the per-field split has to be skipped. A JSON document cut at 16,384 characters is no longer valid. GetObjectLogAttributes would probably fail or return a partial, misleading set of fields, and parsing a huge body is exactly the cost being avoided. So a truncated body gets a "req.bodyTruncated" or "res.bodyTruncated" attribute set to true, and no "req.body.*" or "res.body.*" entries. For bodies under the limit the attribute list is the same as today, in the same order, and GetObjectLogAttributes is called exactly as it is now.

On the request side the content type decides what happens. The shared IsTextContentType keeps the response rule unchanged: a non-empty type that starts with "text/" or contains "json" or "xml". For requests I also accept anything containing "x-www-form-urlencoded". Form posts are plain text and are logged today, and that should not stop. An empty content type is also still read. A GET usually has no content type and an empty body, and today it logs an empty "req.body". Keeping that avoids suddenly labelling every GET as binary, and the cap bounds the rare untyped POST anyway.

Any other request content type, such as "multipart/form-data; boundary=..." or "application/octet-stream", takes a new branch. It adds a "Request Body" trace event with only the content type, matching the response side. If logs are enabled, it writes "req.path", "req.action", "req.contentType" and "req.body" set to "binary request of length N", where N is Request.ContentLength. A chunked request has no declared length, so N is "unknown". This branch returns before EnableBuffering and never touches the stream, so model binding reads the upload exactly as it would without this middleware. I deliberately do not copy the response branch's "birany" wording. The response text stays as it is, since someone may search logs by it.

Take a 20 MB multipart upload with Content-Length 20971520. Today the middleware buffers it, reads about 20 million characters of mostly garbage into a string and logs all of it, with per-field attempts as well. With the change nothing is read. The trace event carries only "multipart/form-data; boundary=...", and the log line has req.body "binary request of length 20971520".

Now take an action returning a 50,000-character "application/json; charset=utf-8" body. Today res.body holds all 50,000 characters, followed by every res.body.* field. With the change, res.body holds the first 16,384 characters followed by "...[truncated]", res.bodyTruncated is true, and there are no res.body.* fields. The client still receives all 50,000 characters, because the copy in InvokeAsync streams the whole MemoryStream. A 200-character response looks exactly as it does today.

The response head now calls IsTextContentType instead of the inline condition. The existing comment there describing the loose match stays accurate because the rule is identical. I am rewording the comment inside that branch to say that only the capped prefix is read. The reading code also gains the disposal the response side never had: the old `new StreamReader(...)` was never disposed, while the helper disposes its reader and leaves the stream open.

The file header says both bodies are read, logged and then passed on. I am amending it to describe the cap and the handling of non-text requests. The request-side comments about EnableBuffering and the leaveOpen argument move with the code they describe. The EnableBuffering comment stays in place, and the leaveOpen note goes into the helper.

Edge cases: a body of exactly MaxLoggedBodyLength characters is not truncated, because only a read of MaxLoggedBodyLength + 1 characters triggers the cut. An empty body returns an empty string with no flag. A UTF-8 BOM is still handled by detectEncodingFromByteOrderMarks. Character counts rather than bytes are what get capped, so a body of multibyte characters may use more bytes than the limit suggests. The limit is about log volume, though, and that is acceptable.

Tests should cover these cases. Bodies one character under, at, and over the limit: only the last gets the suffix and the flag, and only it loses the per-field attributes. The full response must still reach the client unchanged when truncated. A multipart request must log its Content-Length and leave the body readable by model binding, and a chunked one must log "unknown". A GET with no content type must keep logging an empty body, and a form-urlencoded post must still be read as text.

@@ -3,8 +3,9 @@
  * headers, sets the translation language, and pushes these values as trace and log tags for the
  * duration of the call. It echoes both correlation ids on the response. When logging is enabled
  * for the matched controller action, it swaps the response body for a memory buffer so both bodies
- * can be read, logged and then passed on. Any exception from later middleware becomes an API error
- * response instead of propagating.
+ * can be read, logged and then passed on. Textual bodies are logged up to a fixed length and marked
+ * when cut; non-text request bodies such as uploads are not read, only their declared length is
+ * logged. Any exception from later middleware becomes an API error response instead of propagating.
  */
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc.Controllers;
@@ -30,6 +31,11 @@
     private readonly RequestDelegate _next = next;
     private readonly IMonitoringService<ApiGlobalLogHandlingMiddleware> _monitoring = monitoring;
 
+    // Upper bound on the number of body characters put into traces and logs. Larger bodies are cut
+    // at this length and marked, so a single large payload cannot flood the log store.
+    private const int MaxLoggedBodyLength = 16 * 1024;
+    private const string TruncatedBodySuffix = "...[truncated]";
+
     public async Task InvokeAsync(HttpContext context)
     {
         // The same ids are reused for the response headers below, so caller and server logs share
@@ -115,26 +121,52 @@
     {
         if (context.Request.Body.CanRead)
         {
+            string contentType = context.Request.ContentType ?? string.Empty;
+            // Uploads and other non-text payloads are not buffered or read; only their declared
+            // length is recorded, so model binding streams them as before. A missing content type
+            // is still read so bodiless requests such as GET keep logging an empty body.
+            if (contentType.IsValidStr() && !IsTextContentType(contentType) && !contentType.Contains("x-www-form-urlencoded"))
+            {
+                var length = context.Request.ContentLength?.ToString() ?? "unknown";
+                _monitoring.AddTraceEvent("Request Body", ("contentType", contentType));
+                if (CoreApiSettings.AddLogRequestInputOutputAsLogs)
+                {
+                    (string, object)[] binaryAttributes = [
+                        ("req.path", context.Request.Path),
+                        ("req.action", actionDescriptor.ActionName),
+                        ("req.contentType", contentType),
+                        ("req.body", $"binary request of length {length}"),
+                    ];
+                    _monitoring.LogInformation(binaryAttributes, "Request {ActionName} started with Body", actionDescriptor.ActionName);
+                }
+                return;
+            }
+
             // EnableBuffering makes the body seekable. Together with the final Seek(0), this lets
             // model binding read it again from the start.
             context.Request.EnableBuffering();
-            context.Request.Body.Seek(0, SeekOrigin.Begin);
-            // The last argument keeps the request stream open when the reader is disposed; -1
-            // selects the default buffer size.
-            using var reader = new StreamReader(context.Request.Body, Encoding.UTF8, true, -1, true);
-            var body = await reader.ReadToEndAsync();
+            var (body, truncated) = await ReadBodyForLogAsync(context.Request.Body);
             _monitoring.AddTraceEvent("Request Body", ("body", body));
             if (CoreApiSettings.AddLogRequestInputOutputAsLogs)
             {
-                var bodyAttributes = body.GetObjectLogAttributes();
                 List<(string, object)> attributes = [
                         ("req.path", context.Request.Path),
                         ("req.action", actionDescriptor.ActionName),
                         ("req.body", body),
                     ];
-                // Each pair returned for the body is prefixed. For example, a key "id" becomes the
-                // attribute "req.body.id".
-                attributes.AddRange(bodyAttributes.Select(pair => ("req.body." + pair.Key, pair.Value)));
+                // A truncated body is usually not a complete document, so it is not split into
+                // per-field attributes; the flag tells readers the text is partial.
+                if (truncated)
+                {
+                    attributes.Add(("req.bodyTruncated", true));
+                }
+                else
+                {
+                    // Each pair returned for the body is prefixed. For example, a key "id" becomes
+                    // the attribute "req.body.id".
+                    var bodyAttributes = body.GetObjectLogAttributes();
+                    attributes.AddRange(bodyAttributes.Select(pair => ("req.body." + pair.Key, pair.Value)));
+                }
                 _monitoring.LogInformation(attributes.ToArray(), "Request {ActionName} started with Body", actionDescriptor.ActionName);
             }
             context.Request.Body.Seek(0, SeekOrigin.Begin);
@@ -155,21 +187,17 @@
         string contentType = context.Response.ContentType ?? string.Empty;
         // Textual bodies are matched loosely. For example, "application/json; charset=utf-8" and
         // "application/problem+xml" are read, while "image/png" is not.
-        if (contentType.IsValidStr() && (
-                contentType.StartsWith("text/") ||
-                contentType.Contains("json") ||
-                contentType.Contains("xml")))
+        if (IsTextContentType(contentType))
             {
                 // Response.Body is the memory buffer here, so rewinding and reading it is
-                // possible. Rewinding again afterwards leaves it ready for the copy in
-                // InvokeAsync.
-                context.Response.Body.Seek(0, SeekOrigin.Begin);
-                var responseBody = await new StreamReader(context.Response.Body).ReadToEndAsync();
+                // possible. Only the first MaxLoggedBodyLength characters are read; the full
+                // buffer is still copied to the client. Rewinding again afterwards leaves it ready
+                // for the copy in InvokeAsync.
+                var (responseBody, truncated) = await ReadBodyForLogAsync(context.Response.Body);
                 _monitoring.AddTraceEvent("Response Body", ("body", responseBody), ("contentType", contentType));
 
                 if (CoreApiSettings.AddLogRequestInputOutputAsLogs)
                 {
-                    var bodyAttributes = responseBody.GetObjectLogAttributes();
                     List<(string, object)> attributes = [
                         ("req.path", context.Request.Path),
                         ("req.action", actionDescriptor.ActionName),
@@ -177,7 +205,15 @@
                         ("res.statusCode", context.Response.StatusCode),
                         ("res.body", responseBody),
                     ];
-                    attributes.AddRange(bodyAttributes.Select(pair => ("res.body." + pair.Key, pair.Value)));
+                    if (truncated)
+                    {
+                        attributes.Add(("res.bodyTruncated", true));
+                    }
+                    else
+                    {
+                        var bodyAttributes = responseBody.GetObjectLogAttributes();
+                        attributes.AddRange(bodyAttributes.Select(pair => ("res.body." + pair.Key, pair.Value)));
+                    }
                     _monitoring.Log(apiLogLevel, attributes.ToArray(), "Request {ActionName} ended with Body", actionDescriptor.ActionName);
                 }
                 context.Response.Body.Seek(0, SeekOrigin.Begin);
@@ -203,6 +239,45 @@
     }
 
     /// <summary>
+    /// Textual bodies are matched loosely. For example, "application/json; charset=utf-8" and
+    /// "application/problem+xml" match, while "image/png" and "multipart/form-data" do not.
+    /// </summary>
+    private static bool IsTextContentType(string contentType)
+    {
+        return contentType.IsValidStr() && (
+            contentType.StartsWith("text/") ||
+            contentType.Contains("json") ||
+            contentType.Contains("xml"));
+    }
+
+    /// <summary>
+    /// Reads at most MaxLoggedBodyLength characters from the start of the stream. One extra
+    /// character is requested so a body of exactly the limit is not reported as truncated. The
+    /// caller rewinds the stream afterwards.
+    /// </summary>
+    private static async Task<(string Body, bool Truncated)> ReadBodyForLogAsync(Stream stream)
+    {
+        stream.Seek(0, SeekOrigin.Begin);
+        // The last argument keeps the stream open when the reader is disposed; -1 selects the
+        // default buffer size.
+        using var reader = new StreamReader(stream, Encoding.UTF8, true, -1, true);
+        var buffer = new char[MaxLoggedBodyLength + 1];
+        var read = 0;
+        while (read < buffer.Length)
+        {
+            var count = await reader.ReadAsync(buffer.AsMemory(read, buffer.Length - read));
+            if (count == 0) break;
+            read += count;
+        }
+
+        if (read > MaxLoggedBodyLength)
+        {
+            return (new string(buffer, 0, MaxLoggedBodyLength) + TruncatedBodySuffix, true);
+        }
+        return (new string(buffer, 0, read), false);
+    }
+
+    /// <summary>
     /// All downstream exceptions stop here, so the response is always written through
     /// HandleExceptionAsync rather than by the host.
     /// </summary>
